A hardware category is identified only by its numeric Weight. Code that needs to know whether it holds the system designer category or the non-project category has to compare a double with the weight constants. For a weight that matches neither, the only hint is an empty display name. A category should state directly which of the two it is, or that it is neither, so that callers need not repeat floating-point comparisons. The display name and child sorting should rest on that same answer. Weights, saved files, names and child order must stay as they are.

A category's identity is its Weight, a double, where 0.1 marks the system designer category and 0.2 marks the non-project category. The class exposes Weight and DisplayName, and neither of them says plainly which category this is. A caller that wants to know has to write Weight == SystemDesignerCategoryWeight itself. The extension methods that look up the two categories in a distribution do exactly that in their FirstOrDefault predicates.

The same decision is also made twice inside the class. GetDisplayNameFromWeight compares its weight argument with both constants to pick a localized string, and OrderedChildren compares the Weight property with both constants to pick a sort. The reason why exact double comparison is acceptable is written down only beside the first of these. Someone who reads OrderedChildren, or who writes a new caller, has to rediscover it.

The third outcome is the least visible one. The comments say that any other weight yields an empty name and keeps the children in insertion order. From outside, the category offers nothing explicit for this case. A caller can test DisplayName for an empty string, but that makes a user interface text carry a meaning it was not designed for. It can also compare against both constants and conclude that neither matched.

I want one property that answers the question, with three possible values: SystemDesigner, NonProject and Unrecognized. I prefer an enum to a pair of boolean properties because the cases exclude each other and the third case deserves a name. With two booleans, a caller would have to notice that both are false, which is the same guesswork in another form. Unrecognized is the first member, so it is also the enum's default value, and an unset variable never claims to be a real category.

The property is called CategoryKind and is computed from Weight each time it is read. I considered storing it next to DisplayName, but then every place that assigns Weight would also have to refresh it, and a forgotten assignment would leave the two in disagreement. The computation is at most two comparisons, so there is nothing worth saving. It also means that the kind is not a second piece of state to persist: Weight remains the persisted property, and the kind follows from it after loading.

The comparison itself moves into GetKindFromWeight, a static method that takes the weight as an argument. GetDisplayNameFromWeight keeps its signature, because the constructor calls it with a weight, and it now classifies that weight first and selects the string by kind. OrderedChildren tests CategoryKind instead of comparing doubles. This leaves one place in the class that maps a weight to a category, and the explanation of the exact comparison moves there with it.

I keep the exact comparison and do not introduce a tolerance. The existing comment explains that weights come from these constants or from their serialized round trip, so a value that is merely close to 0.1 is not supposed to be the system designer category. A tolerance would change which name and which sort such a value receives, and nothing here calls for that. NaN equals neither constant, so it falls into Unrecognized, just as it matches neither branch today.

Two weights show the effect. With 0.2, the present code fails the first comparison in both methods and passes the second, so it returns the non-project name and sorts with NonProjectDistributionMember.SortMembers. Under the new code, GetKindFromWeight(0.2) returns NonProject, and both methods take the same branch as before. With 0.3, both comparisons fail today, the name is empty and the children keep insertion order. The new code gives the same name and order, but CategoryKind now reports Unrecognized, which a caller can test directly.

Existing callers are not affected. Weight and its public constants stay, so predicates that compare them still compile and select the same categories. Those callers could use the new property later, but they do not have to. The enum is internal, which matches the internal class that exposes it. The comment at the top of the file currently says that the weight selects the name and the sort directly. I am rewording it, because the kind now stands between them, while the order of categories still rests on the weight itself.

A test should pin down that CreateSystemDesignerCategory yields SystemDesigner and that CreateNonProjectCategory yields NonProject. It should also load a category whose persisted weight is something like 0.3 and check for Unrecognized together with an empty DisplayName. A save and reload of each known category is worth covering as well, since the exact comparison depends on the double surviving serialization unchanged. Finally, a check of OrderedChildren for both known kinds would guard against the two sorts being swapped.

@@ -1,8 +1,9 @@
 /*
  * A top-level grouping member of a hardware distribution whose whole identity is its numeric
  * Weight. Two fixed weights mark the system designer category (0.1) and the non-project category
- * (0.2). The weight selects the localized display name, the sort used for children, and the order
- * of categories within a distribution. Weight is persisted as the "Weight" property, and setting
+ * (0.2). The weight determines the category kind, which selects the localized display name and the
+ * sort used for children. The weight itself gives the order of categories within a distribution.
+ * Weight is persisted as the "Weight" property, and setting
  * it, including during XML load, also refreshes DisplayName. Build target changes go to the
  * distribution's observer service. Deleting the last remaining category removes the distribution's
  * dependency on the importer package.
@@ -22,6 +23,27 @@
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Tells which of the fixed hardware categories a category member represents.
+    /// </summary>
+    internal enum HardwareCategoryKind
+    {
+        /// <summary>
+        /// The weight matches none of the fixed categories.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The category with the system designer weight.
+        /// </summary>
+        SystemDesigner,
+
+        /// <summary>
+        /// The category with the non-project weight.
+        /// </summary>
+        NonProject
+    }
+
     // This class does not need an envoy as it will be added to a new MOC DistributionDefinition
     internal class HardwareCategoryDistributionMember : HardwareDistributionMember
     {
@@ -72,15 +94,33 @@
             DisplayName = GetDisplayNameFromWeight(weight);
         }
 
+        private static HardwareCategoryKind GetKindFromWeight(double weight)
+        {
+            // Exact double comparison works because weights are only ever assigned from these same
+            // constants or their serialized round trip; any other value is unrecognized.
+            if (weight == SystemDesignerCategoryWeight)
+            {
+                return HardwareCategoryKind.SystemDesigner;
+            }
+            else if (weight == NonProjectCategoryWeight)
+            {
+                return HardwareCategoryKind.NonProject;
+            }
+            else
+            {
+                return HardwareCategoryKind.Unrecognized;
+            }
+        }
+
         private static string GetDisplayNameFromWeight(double weight)
         {
-            // Exact double comparison works because weights are only ever assigned from these same
-            // constants or their serialized round trip; any other value yields an empty name.
-            if (weight == SystemDesignerCategoryWeight)
+            // An unrecognized kind yields an empty name.
+            var kind = GetKindFromWeight(weight);
+            if (kind == HardwareCategoryKind.SystemDesigner)
             {
                 return LocalizedStrings.HardwareDistributionGroup_AddDialog_SystemDesignerRootDisplayName;
             }
-            else if (weight == NonProjectCategoryWeight)
+            else if (kind == HardwareCategoryKind.NonProject)
             {
                 return LocalizedStrings.HardwareDistributionGroup_AddDialog_NonProjectRootDisplayName;
             }
@@ -93,6 +133,11 @@
         public string DisplayName { get; private set; }
 
         public double Weight { get; private set; }
+
+        /// <summary>
+        /// Computed from Weight on every read, so it is not persisted and always agrees with it.
+        /// </summary>
+        public HardwareCategoryKind CategoryKind => GetKindFromWeight(Weight);
 
         /// <summary>
         /// Status updates are ignored, so a category never shows a status of its own; only its
@@ -112,13 +157,13 @@
         {
             get
             {
-                // The sort matches the kind of children each category holds; an unknown weight
-                // keeps insertion order.
-                if (Weight == SystemDesignerCategoryWeight)
+                // The sort matches the kind of children each category holds; an unrecognized
+                // category keeps insertion order.
+                if (CategoryKind == HardwareCategoryKind.SystemDesigner)
                 {
                     return SystemModelDistributionMember.SortMembers(Children);
                 }
-                else if (Weight == NonProjectCategoryWeight)
+                else if (CategoryKind == HardwareCategoryKind.NonProject)
                 {
                     return NonProjectDistributionMember.SortMembers(Children);
                 }
